The app lists, favourites panel and detail page do nothing, without any sign, when a request cannot be met: a favourite with no matching row, a removal that finds no item, an Install press for an app without a row. An item that still sits in another container fails with no hint of which app it is. Someone looking into a missing tile or a dead button has nothing to go on. These cases should leave a diagnostic message naming the place and the app id, with harmless ones kept quiet by default. What the pages do must stay the same.

The containers in this code are forgiving by design. AppManagement2.AddItem looks the row up with FirstOrDefault and only adds it when it is not null and not already in the panel. The Install button uses a null-conditional call, so an id without a row ends in nothing at all. That tolerance is reasonable for a user interface, but from the outside an unknown id, a duplicate and a wrongly timed call all look the same: the list simply does not change.

The second group of cases is the opposite: they fail, but with little context. WPF allows an element only one logical parent. AppTileList.AddAppListItem takes a tile out of its old parent when that parent is a Panel and leaves any other parent alone, after which Children.Add is refused. AppManagement.AddItem and AppManagement2.AddItem check only whether their own current panel holds the row, so a row sitting somewhere else reaches Children.Add as well. The resulting exception does not say which app is involved.

I want messages at exactly the points where the code decides to do nothing, or is about to do something WPF refuses. I do not want to alter those decisions. It would be tempting to detach a row from its old parent in AppManagement as AppTileList does for tiles, but that changes which panel shows the row, and it deserves its own discussion. Here the exception still comes; it is just preceded by a line that names the app and the type of the parent holding it.

For the output I use TraceSource from System.Diagnostics. The program probably has a logger of its own, but nothing in these lines uses one, and I prefer not to guess at its interface. Plain Trace.WriteLine would also work, yet it has no severity filter by itself. A named source, "APPManager.Pages", starts at the Warning level, so informational messages are dropped until someone raises it, and its default listener already reaches an attached debugger.

The split between the levels matters, because a noisy trace soon gets ignored. Adding a row that is already shown, removing one that is absent, or moving a tile out of another panel can all happen in normal rebuilding, so these are informational. An unknown favourite id, an Install press without a row, more than one tile for the same id, and an item that still has a parent are warnings, since each suggests that two parts of the program disagree.

The parent check is the same in three places, so it belongs in a small shared helper next to the two level methods. It takes a UIElement and asks LogicalTreeHelper.GetParent, which means I need not assume more about the row types than that they can be added to a panel. A null item is treated as having no parent, and the callers read the id with a null-conditional access, so a null row still reaches Children.Add and is rejected there as it is now.

Take AddItem("notes") on AppManagement2 when the prepared list holds only a row for "mail". Under the present lines the lookup gives null, the condition is false and the method returns silently. Under the new lines the lookup gives the same null and nothing is added, but the trace says: AppManagement2: no row is prepared for app 'notes'; nothing was added. That one sentence already separates a wrong id or a list filled too late from a layout problem.

The second example concerns the two panels of AppManagement2. Suppose the row for "mail" was added to stackPanel while Common.IsTC4 was false, and the flag is true at the next AddItem("mail"). Items is now wrapPanel, Contains is false, and Children.Add throws because the row still belongs to the StackPanel. With the change the same exception is thrown, but the warning before it reads: AppManagement2: the item of app 'mail' still belongs to a StackPanel; adding it here will fail. Whether the flag can really change during a run still has to be checked, but the message costs nothing if it cannot.

Removal in that class has the matching blind spot. RemoveItem only walks the panel that is selected at the moment of the call, so a row left in the other panel stays on screen. I count the removed rows, and when the count is zero I look in the other panel for the same id. If it is there, that is a warning; if not, it is the informational message that there was nothing to remove. I deliberately do not remove the stray row, because that would be a change of behaviour.

RemoveAppListItem gets a count too. It removes every AppListItemBig or AppListItemBig2 with the id, which quietly covers up duplicates. With two tiles for "mail" both still go, and the trace now reports that 2 tiles had that id. With no match, the informational message includes how many tiles the list holds, which shows at once whether the list was still empty. Exactly one removal writes nothing.

OpenLink silently substitutes the main window when the control is in no window. I pull that choice into a local variable so the substitution can be reported, and the same window is passed to ShowWebPage as before. Application.Current.MainWindow can itself be null, and the message distinguishes that. I leave the address out of the message: it is not needed to understand the fallback, and query strings do not belong in a trace.

The Install handler becomes a block with the lookup on its own line. When the row exists, DoUpdate receives the same arguments as now. When it does not, the warning carries the id and the number of rows, so a count of 0 points to a list that has not been loaded rather than to one bad id. The comment there says that nothing happens in that case, which stops being quite true, so it needs to mention the trace.

Ids are passed as format arguments and never pasted into the format text, so an id containing a brace cannot break the formatting. They are also put in quotes, because a missing id would otherwise vanish from the sentence; a null one appears as ''. The TraceSource methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it. Signatures stay as they are, and start-up code that merely constructs AppManagement and AppManagement2 is unaffected.

A test can attach a listener to the source or watch what it emits, and should pin down both halves of each case. An unknown favourite id leaves both panels empty and yields one warning; adding the same row twice leaves one child and yields no warning at the default level. A tile held by a ContentControl yields the warning and then still throws. Two tiles with one id are both removed with a warning, and a normal add and remove stays silent.

@@ -5,9 +5,11 @@
  * the management panels add and remove items by instance or app id, taking care over WPF's
  * single-parent rule. AppInfoPage and AppInfoPage2 show one app from fields the caller sets before
  * LoadAppInfo runs; their buttons start the app through MainContent or install it through the
- * matching AppListItemSmall.
+ * matching AppListItemSmall. Requests that change nothing, and items WPF is about to refuse, are
+ * reported through AppPageTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,33 @@
 
 namespace APPManager
 {
+    /// <summary>
+    /// Diagnostics of the containers below, which skip an unknown app id or a row already shown
+    /// without an error. Warnings are on by default; raising the "APPManager.Pages" source to
+    /// Information also shows the harmless cases.
+    /// </summary>
+    internal static class AppPageTrace
+    {
+        private static readonly TraceSource source = new TraceSource("APPManager.Pages", SourceLevels.Warning);
+
+        public static void Info(string format, params object[] args) => source.TraceEvent(TraceEventType.Information, 0, format, args);
+
+        public static void Warn(string format, params object[] args) => source.TraceEvent(TraceEventType.Warning, 0, format, args);
+
+        /// <summary>
+        /// For use just before Children.Add: WPF throws there when the item still has a parent, and
+        /// its exception does not say which app the item belongs to.
+        /// </summary>
+        public static void WarnIfParented(string place, UIElement item, string appId)
+        {
+            DependencyObject parent = item == null ? null : LogicalTreeHelper.GetParent(item);
+            if (parent != null) Warn("{0}: the item of app '{1}' still belongs to a {2}; adding it here will fail.", place, appId, parent.GetType().Name);
+        }
+
+        /// <summary>The app id of a store tile, or "unknown" for any other control.</summary>
+        public static string TileId(UserControl tile) => (tile as AppListItemBig)?.appId ?? (tile as AppListItemBig2)?.appId ?? "unknown";
+    }
+
     /// <summary>
     /// The app list of the classic layout: installed apps (stackPanel1) and the store's other apps
     /// (stackPanel2), each under its category header.
@@ -69,7 +98,13 @@
         {
             // An element can have only one logical parent, so a tile still in another Panel is
             // taken out first; a parent that is not a Panel is left alone.
-            if (item.Parent is Panel parent) parent.Children.Remove(item);
+            if (item.Parent is Panel parent)
+            {
+                parent.Children.Remove(item);
+                AppPageTrace.Info("{0}: the tile of app '{1}' was taken out of {2} first.", GetType().Name, AppPageTrace.TileId(item),
+                    parent == wrapPanel ? "this list" : "another " + parent.GetType().Name);
+            }
+            AppPageTrace.WarnIfParented(GetType().Name, item, AppPageTrace.TileId(item));
             wrapPanel.Children.Add(item);
         }
 
@@ -78,10 +113,18 @@
             // ToList copies the children so removing inside the loop does not change the
             // collection being walked. Every AppListItemBig or AppListItemBig2 with the id goes;
             // other tiles stay.
+            int removed = 0;
             foreach (UserControl tile in wrapPanel.Children.Cast<UserControl>().ToList())
             {
-                if ((tile as AppListItemBig)?.appId == appId || (tile as AppListItemBig2)?.appId == appId) wrapPanel.Children.Remove(tile);
-            }
+                if ((tile as AppListItemBig)?.appId == appId || (tile as AppListItemBig2)?.appId == appId)
+                {
+                    wrapPanel.Children.Remove(tile);
+                    removed++;
+                }
+            }
+            // One tile per app is expected, so only other counts are worth a message.
+            if (removed == 0) AppPageTrace.Info("{0}: none of the {1} tiles is for app '{2}'; nothing was removed.", GetType().Name, wrapPanel.Children.Count, appId);
+            else if (removed > 1) AppPageTrace.Warn("{0}: {1} tiles had the id of app '{2}'; all were removed.", GetType().Name, removed, appId);
         }
     }
 
@@ -108,7 +151,13 @@
         public void OpenLink(string url)
         {
             // Falls back to the main window when this control is not in a window.
-            MainContent.self.ShowWebPage(Window.GetWindow(this) ?? Application.Current.MainWindow, url, false, false);
+            Window owner = Window.GetWindow(this);
+            if (owner == null)
+            {
+                owner = Application.Current.MainWindow;
+                AppPageTrace.Warn("AppList3: the list is in no window; {0} is used for the link.", owner == null ? "no window at all" : "the main window");
+            }
+            MainContent.self.ShowWebPage(owner, url, false, false);
         }
     }
 
@@ -127,10 +176,20 @@
         public void AddItem(AppListItemSmall item)
         {
             // The check keeps a row from being added twice to this panel.
-            if (!stackPanel.Children.Contains(item)) stackPanel.Children.Add(item);
-        }
-
-        public void RemoveItem(AppListItemSmall item) => stackPanel.Children.Remove(item);
+            if (stackPanel.Children.Contains(item))
+            {
+                AppPageTrace.Info("AppManagement: the row of app '{0}' is already shown.", item?.appId);
+                return;
+            }
+            AppPageTrace.WarnIfParented("AppManagement", item, item?.appId);
+            stackPanel.Children.Add(item);
+        }
+
+        public void RemoveItem(AppListItemSmall item)
+        {
+            if (!stackPanel.Children.Contains(item)) AppPageTrace.Info("AppManagement: the row of app '{0}' is not shown; nothing to remove.", item?.appId);
+            stackPanel.Children.Remove(item);
+        }
     }
 
     /// <summary>The floating layout's favourite apps: rows (stackPanel), or tiles (wrapPanel) for TC4.</summary>
@@ -160,14 +219,38 @@
             // The row must already be in MainContent.self.list_appListItemSmall2; an unknown id,
             // or a row already shown, changes nothing.
             AppListItemSmall2 item = MainContent.self.list_appListItemSmall2.FirstOrDefault(i => i.appId == appId);
-            if (item != null && !Items.Children.Contains(item)) Items.Children.Add(item);
+            if (item == null)
+            {
+                AppPageTrace.Warn("AppManagement2: no row is prepared for app '{0}'; nothing was added.", appId);
+                return;
+            }
+            if (Items.Children.Contains(item))
+            {
+                AppPageTrace.Info("AppManagement2: the row of app '{0}' is already shown.", appId);
+                return;
+            }
+            AppPageTrace.WarnIfParented("AppManagement2", item, appId);
+            Items.Children.Add(item);
         }
 
         public void RemoveItem(string appId)
         {
             // Every row with the id is removed, from a copied list for the same reason as in
             // RemoveAppListItem.
-            foreach (AppListItemSmall2 item in Items.Children.OfType<AppListItemSmall2>().Where(i => i.appId == appId).ToList()) Items.Children.Remove(item);
+            int removed = 0;
+            foreach (AppListItemSmall2 item in Items.Children.OfType<AppListItemSmall2>().Where(i => i.appId == appId).ToList())
+            {
+                Items.Children.Remove(item);
+                removed++;
+            }
+            if (removed > 0) return;
+            // A row added while Common.IsTC4 had its other value is out of reach here; it is
+            // reported, not removed.
+            Panel other = Common.IsTC4 ? (Panel)stackPanel : wrapPanel;
+            if (other.Children.OfType<AppListItemSmall2>().Any(i => i.appId == appId))
+                AppPageTrace.Warn("AppManagement2: the row of app '{0}' is in the {1} not in use now; it was not removed.", appId, other.GetType().Name);
+            else
+                AppPageTrace.Info("AppManagement2: no row is shown for app '{0}'; nothing to remove.", appId);
         }
     }
 
@@ -237,8 +320,17 @@
             }
             panel.Children.Add(tags);
             // Finds the row in MainContent.list_appListItemSmall by appId and installs with no
-            // cancel button; when no row has the id nothing happens.
-            btn_install.Click += (s, e) => MainContent.list_appListItemSmall.FirstOrDefault(i => i.appId == appId)?.DoUpdate(null, (int)AppList.UpdateAppOption.INSTALL_DOWNLOAD, false, false, false, true);
+            // cancel button; when no row has the id the press is only traced.
+            btn_install.Click += (s, e) =>
+            {
+                var row = MainContent.list_appListItemSmall.FirstOrDefault(i => i.appId == appId);
+                if (row == null)
+                {
+                    AppPageTrace.Warn("AppInfoPage2: Install was pressed for app '{0}', but none of the {1} rows has that id.", appId, MainContent.list_appListItemSmall.Count());
+                    return;
+                }
+                row.DoUpdate(null, (int)AppList.UpdateAppOption.INSTALL_DOWNLOAD, false, false, false, true);
+            };
             // Runs on each Loaded, so fields set before the page is shown appear.
             Loaded += (s, e) => LoadAppInfo();
         }
